When a folder's item list is filtered and the user looks at another folder and comes back, the filter is gone and its menu entries are unchecked, so the same filter must be picked again every time. The list should remember the active filter of each folder while it is open: returning to a folder shows it filtered as it was left, with the same menu entries and categories checked, and listeners of the filter change event are told. A dismissed filter must stay dismissed, folders must not share filters, and a kind of list must be able to opt out.

The loss happens in the setter of FolderNew. Once it has stored the last active item, it assigns the new folder, sets currentFilter to null and calls ResetFilterContextChecked, and only then builds the view. Whatever filter the old folder had is thrown away at that point, and nothing in the setter writes it down first.

The setter already treats folders as having state worth keeping: just before the switch it hands CurrentItem to FolderColumnsLastItem, so the item the user was on can be found again. The filter is the same sort of state and belongs at the same spot. Keeping the item but dropping the filter is the awkward part, because the user returns to a familiar folder and has to rebuild the view of it.

Clearing the filter on a switch is still right in itself, since a filter chosen for one folder should not leak into the next. So I keep the two clearing statements as they are and put a step on either side of them: RememberCurrentFilter before the folder changes, and TakeRememberedFilter for the new folder after the reset. A folder without a remembered filter then goes through exactly the statements it goes through today.

The filter object alone is not enough. The menu entries carry a check mark, and a ToolStripSelectCategory also carries SelectedCategoryNames; ResetFilterContextChecked wipes both. If I restored only currentFilter, the list would be filtered while the menu claimed that it was not. RememberedFilter therefore holds the filter, the set of checked entries and the category names of each tag entry.

I capture the menu state when the folder is left, not when a filter is applied. Subclasses probably have their own click handlers that check an entry either before or after they apply the filter, and recording at apply time would depend on that order. By the time the folder changes, the menu has settled. The capture has to come before the reset, which is why it sits above the assignment of folder.

Take an example. Folder A is filtered by the category "Work", then the user opens folder B and returns to A. Under the present lines, currentFilter is null after the first switch and null again after the second, and SelectedCategoryNames is an empty list. Under the new lines, B still opens with a null filter and a cleared menu, but on the way back currentFilter is the same filter object as before, SelectedCategoryNames is a list holding "Work" and the tag entry is checked again.

A second example is the dismissed filter. The user returns to A, which is filtered, dismisses the filter, goes to B and comes back. Taking a remembered filter also removes it from the table, so while A is open nothing is stored for it. When A is left with currentFilter equal to null, RememberCurrentFilter stores nothing, and the next visit to A is unfiltered. This way the dismissal needs no bookkeeping of its own.

For the storage I choose a ConditionalWeakTable over a Dictionary. A dictionary keyed by Folder would keep every folder that was ever filtered alive for as long as the list exists, including deleted ones. The weak table lets an entry go with its folder, even if the filter itself happens to refer back to that folder. It compares keys by reference, so a folder that is reloaded as a new object simply starts unfiltered, which is a harmless result. It needs one more using directive.

Another option would be to save the filter through FolderColumns, the per-folder state that outlives the session. I decide against it: that would mean a stored form for queries, and a filter that survives a restart is more likely to surprise than to help. Memory that lasts as long as the control covers the case of moving back and forth.

Listeners matter as well. Whoever displays the active filter probably clears that display when the folder changes, so a silently restored filter would hide items without an explanation. I raise FilterChanged with the filter after OnFolderChanged, so such a listener clears first and shows afterwards. A handler of the folder change could itself dismiss or replace the filter, so the event is raised only if currentFilter is still the remembered object. Leaving a filtered folder raises no FilterChanged today, and I leave that alone, but the event's comment should say so.

On restoring the menu I walk the entries that the strip has now and look each one up, instead of writing to the captured objects directly. If the strip was replaced in the meantime, unknown entries are left as the reset made them and the filter still applies. Setting Checked and SelectedCategoryNames is also what the reset does, so handlers attached to those properties probably cope with it already; a subclass that applies filters from a checked-changed handler would still have to be checked.

The lists of contacts, tasks and events and the list with sub items all derive from this class, so they all gain the behaviour without a change of their own. That is wanted, but a list used for picking something may prefer to open unfiltered each time. A protected virtual property, RemembersFolderFilter, returns true by default and gives such a list a way out. When it returns false, nothing is stored and nothing is taken, which is today's behaviour.

One consequence deserves attention: code elsewhere that opens a folder in order to focus a particular item may now find that item filtered out, where before the folder always opened in full. Such a caller has to dismiss the filter first. I cannot rule out that one exists, so that remains to be checked. Assigning null as the folder works in both directions: the filter of the folder being left is kept, and the lookup for null returns nothing.

Tests should pin down the round trip from A to B and back, with the filter object, the checked entries and the category names compared and FilterChanged raised once with the filter on return. They should also cover B staying unfiltered, two folders that keep different filters, a dismissal that holds after another round trip, a folder handler that dismisses the filter during the switch so that no event announces it, and a subclass that opts out. A pass through a null folder belongs there too.

@@ -1,6 +1,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using MailClient.Categories;
 using MailClient.Collections;
@@ -46,6 +47,12 @@
 	private ContextMenuStrip? filterContextMenuStrip;
 	private QueryCondition? highlightQuery;
 
+	/// <summary>
+	/// The filters of the folders that were left while they were filtered. The keys are weak, so a
+	/// folder that is gone takes its filter with it.
+	/// </summary>
+	private readonly ConditionalWeakTable<Folder, RememberedFilter> rememberedFilters = new ConditionalWeakTable<Folder, RememberedFilter>();
+
 	public controlCategorizableItemList()
 	{
 		controlDataGrid = new ControlDataGrid { Name = nameof(controlDataGrid), Dock = DockStyle.Fill };
@@ -356,7 +363,8 @@
 	}
 
 	/// <summary>
-	/// The folder whose items are shown; subclasses extend the setter.
+	/// The folder whose items are shown; subclasses extend the setter. A folder that was left
+	/// while it was filtered is shown with that filter again (see RemembersFolderFilter).
 	/// </summary>
 	[Browsable(false)]
 	[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -369,11 +377,21 @@
 				return;
 			if (HasCurrentItem)
 				FolderColumnsLastItem = CurrentItem;
+			RememberCurrentFilter();
 			folder = value;
 			currentFilter = null;
 			ResetFilterContextChecked();
+			RememberedFilter? remembered = TakeRememberedFilter(value);
+			if (remembered != null)
+			{
+				currentFilter = remembered.Filter;
+				remembered.RestoreMenu(filterContextMenuStrip);
+			}
 			CreateView();
 			OnFolderChanged(new ViewProviderEventArgs { ViewProvider = value });
+			// A handler of the folder change may have dismissed or replaced the filter already.
+			if (remembered != null && ReferenceEquals(currentFilter, remembered.Filter))
+				FilterChanged?.Invoke(this, remembered.Filter);
 		}
 	}
 
@@ -616,6 +634,12 @@
 	#region Filters
 
 	/// <summary>
+	/// True when the filter of a folder is kept while other folders are shown and applied again
+	/// when the user returns to it. Lists that should always open unfiltered return false.
+	/// </summary>
+	protected virtual bool RemembersFolderFilter => true;
+
+	/// <summary>
 	/// Shows only the items that match the filter.
 	/// </summary>
 	public void ChangeFilter(MailClient.Storage.Filter.Filter filter)
@@ -626,7 +650,9 @@
 	}
 
 	/// <summary>
-	/// Raised when the filter changed (null when it was dismissed).
+	/// Raised when the filter changed (null when it was dismissed), also when the remembered
+	/// filter of a folder was applied again; in that case after FolderChanged. Leaving a filtered
+	/// folder alone does not raise it.
 	/// </summary>
 	public event EventHandler<MailClient.Storage.Filter.Filter?>? FilterChanged;
 
@@ -659,6 +685,77 @@
 	}
 
 	/// <summary>
+	/// Keeps the filter of the current folder, with the state of the filter menu, for the time the
+	/// user returns to the folder. Has to be called before the menu is reset.
+	/// </summary>
+	private void RememberCurrentFilter()
+	{
+		if (folder == null)
+			return;
+		rememberedFilters.Remove(folder);
+		if (currentFilter != null && RemembersFolderFilter)
+			rememberedFilters.Add(folder, new RememberedFilter(currentFilter, filterContextMenuStrip));
+	}
+
+	/// <summary>
+	/// Returns the filter remembered for the folder and forgets it, or null when there is none.
+	/// While the folder is shown only the current filter counts, so a dismissed filter does not
+	/// come back.
+	/// </summary>
+	private RememberedFilter? TakeRememberedFilter(Folder? shownFolder)
+	{
+		if (shownFolder == null || !RemembersFolderFilter)
+			return null;
+		if (!rememberedFilters.TryGetValue(shownFolder, out RememberedFilter? remembered))
+			return null;
+		rememberedFilters.Remove(shownFolder);
+		return remembered;
+	}
+
+	/// <summary>
+	/// The filter of a folder that is not shown at the moment, with the checked items and the
+	/// picked categories of the filter menu that belong to it.
+	/// </summary>
+	private sealed class RememberedFilter
+	{
+		private readonly HashSet<ToolStripMenuItem> checkedItems = new HashSet<ToolStripMenuItem>();
+		private readonly Dictionary<ToolStripMenuItem, List<string>> categoryNames = new Dictionary<ToolStripMenuItem, List<string>>();
+
+		public RememberedFilter(MailClient.Storage.Filter.Filter filter, ContextMenuStrip? menu)
+		{
+			Filter = filter;
+			if (menu == null)
+				return;
+			foreach (ToolStripMenuItem item in menu.Items.OfType<ToolStripMenuItem>())
+			{
+				if (item is ToolStripSelectCategory tagItem)
+					categoryNames[item] = tagItem.SelectedCategoryNames?.ToList() ?? new List<string>();
+				if (item.Checked)
+					checkedItems.Add(item);
+			}
+		}
+
+		public MailClient.Storage.Filter.Filter Filter { get; }
+
+		/// <summary>
+		/// Checks the items of the (already reset) menu that were checked when the folder was left.
+		/// Items the menu did not have at that time stay as they are.
+		/// </summary>
+		public void RestoreMenu(ContextMenuStrip? menu)
+		{
+			if (menu == null)
+				return;
+			foreach (ToolStripMenuItem item in menu.Items.OfType<ToolStripMenuItem>())
+			{
+				if (item is ToolStripSelectCategory tagItem && categoryNames.TryGetValue(item, out List<string>? names))
+					tagItem.SelectedCategoryNames = names;
+				if (checkedItems.Contains(item))
+					item.Checked = true;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Prepares the filter menu when it opens: the Tag item lists the categories used by the items
 	/// of the folder (read through a view made by createView) and shows the ones filtered by.
 	/// </summary>
